The command loop has no way to give a control a value. A script can click, press, send keys and centre a scroll view, but it cannot move a slider or scroll bar to a position, pick an item in a popup list, tick a toggle to a known state, or type text into an input field. Scenarios that depend on a setting therefore cannot be driven from a script at all. Add a command that sets a named control to a given value, reports bad values clearly, and lets the change play out in a frame as the other scene commands do.

Every scene command today acts on an object by name. `Run` splits the line into a command word and an argument, and `scene`, `click`, `press`, `key` and `drag` break out of the switch so that `Step` runs the frame in which their effect plays out. `click` and `press` go through `Touch`, which hands the object to an `Engine` function. `drag` only centres a child inside a `UICenterOnChild`. None of them carries a value. A slider cannot be put at 0.3, and a popup cannot be put on a particular item unless its generated item list can be clicked by name. A toggle can be clicked, but a script cannot say "make it true" without knowing its current state first.

The wanted command is `set NAME VALUE`, and its handling fits the existing shape of the file. It is a command that acts on the scene, so it breaks out of the switch and reaches `Step` like `click` does. A failed `set` prints its message and still steps, just as a `click` on a missing object does today. The help text gains `set NAME VALUE` between `drag NAME` and `wait SECONDS`. That text is printed after every unknown command, so users will see the new entry there. The summary comment above `Run` has to list `set` among the commands that reach `Step`, or it becomes false.

The hard part is splitting the argument. `Run` already splits with a count of 2, so that names such as "UI Root" keep their spaces. After that split, the argument of `set` holds a name and a value, and either may contain spaces. A popup item like "Very High" is ordinary. Splitting at the first space breaks names with spaces. Splitting at the last space breaks values with spaces. I could require a separator such as `=`, but no other command has one, and a name could contain `=` too.

I will use the scene to decide instead. The helper walks the space positions from the right. At each position it asks `GameObject.Find` whether the part before the space names an active object, and the first hit wins. For "Quality Very High", it tries "Quality Very" first and then "Quality". If only "Quality" exists, the name is "Quality" and the value is "Very High". Trying from the right means the longest name that matches is taken. That is the safer choice: an object whose name begins with another object's name plus a word is more likely meant than the shorter object with a stray word in its value.

The helper calls `GameObject.Find` directly and not the file's `Find`. `Find` prints "no active object" on every miss, and the split search misses on purpose. It prints a single message only when no split works, naming the part before the last space. An argument with no space at all cannot hold both parts, so it gets "set takes NAME VALUE". The argument has already been trimmed by `Run`, so the leading part is never empty, and the value after a space is never empty either. One consequence is that an input field cannot be set to empty text. That is a limit I accept for now rather than invent an escape syntax.

The loop bound needs care. It starts at `argument.LastIndexOf(' ')`, continues while the position is greater than 0, and steps with `LastIndexOf(' ', at - 1)`. The start index is therefore never negative, and the loop ends cleanly at -1. Runs of spaces work: each candidate name is `TrimEnd`ed and each value is `Trim`med, so "A  B" resolves to name "A" and value "B".

With the object found, a second function applies the value according to what the object carries. `UIInput` takes the text as it stands. `UIToggle` takes `bool.TryParse`, which ignores case, so "true" and "True" both work. `UIPopupList` only accepts a string found in its own `items`, matched exactly. On a miss it lists the items, so the user can see what the spelling should be. `UIProgressBar` takes a number parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `wait` already does, and it must lie from 0 to 1. `UISlider` derives from the progress bar and the scroll bar from the slider, so one branch moves all three.

An object with none of these components gets "takes no value". That parallels "does not react" for clicks.

I check the components in a fixed order: input, toggle, popup, progress bar. An object carrying two of them is unusual. Should it happen, the input field is the most specific receiver of free text, so it goes first.

The range check for numbers is deliberate. The progress bar probably clamps on its own, but silently turning 5 into 1 would hide a typo in a script. "NaN" parses as a float but fails both comparisons, so it is rejected as well.

Setting the `value` property is what NGUI's own controls do when a player interacts with them, so change notifications probably fire as they would for a real choice. The frame that `Step` runs afterwards then lets tweens, layout and anything that polls the value catch up. This is why `set` ends in `break` and not `return`: `wait` and `show` return because they either run their own frames or touch nothing.

Nothing existing changes meaning. Every command word that worked before is handled by the same case. The only visible difference for old lines is the help text, which now includes the new command. Both `Program.cs` and the test world call `Commands.Run` with plain lines, so they keep working, and tests can now drive settings with lines like "set Volume 0.25".

A test should pin down several things. The first is the split with spaces on both sides: an object named "UI Root" with a popup item "Very High" gives the right item. Next are the three value errors: "set Volume 2" leaves the bar unchanged and prints "Volume takes a value from 0 to 1", a misspelled popup item prints the list of items, and "set Music maybe" on a toggle prints "Music takes true or false". "set Volume" alone should print "set takes NAME VALUE". "set Nowhere 1" should print "no active object Nowhere". Finally, a successful set on a slider should leave the bar's value at the given number after the frame.

As an example of the present behaviour, "set Volume 0.5" falls to the default case and prints "unknown command: set Volume 0.5" followed by the help. With the new lines, the split finds "Volume", the bar parses 0.5, its value becomes 0.5, and one frame runs. "set Quality Very High" today produces the same unknown-command message. Afterwards it picks the popup item "Very High", provided that item is in the list.

@@ -7,12 +7,12 @@
 
 public static class Commands
 {
-    public const string Help = "commands: scene NAME | click NAME | press NAME | key NAME | drag NAME | wait SECONDS | show | quit";
+    public const string Help = "commands: scene NAME | click NAME | press NAME | key NAME | drag NAME | set NAME VALUE | wait SECONDS | show | quit";
 
     /// <summary>
     /// Splits the line into a command word and an argument. Commands that act on the scene (scene,
-    /// click, press, key, drag) break out of the switch and reach Step, so their effect plays out
-    /// in a frame. Empty, wait, show, quit and unknown lines return without stepping.
+    /// click, press, key, drag, set) break out of the switch and reach Step, so their effect plays
+    /// out in a frame. Empty, wait, show, quit and unknown lines return without stepping.
     /// </summary>
     public static void Run(string line)
     {
@@ -50,6 +50,14 @@
                 if (center != null) center.CenterOn(target.transform);
                 else if (target != null) Console.WriteLine(argument + " is not in a scroll view");
                 break;
+            case "set":
+                // The argument holds both a name and a value, and either may contain spaces;
+                // FindWithValue lets the scene decide where the name ends. A failed set has
+                // printed its message and, like a failed click, still steps.
+                string controlName, value;
+                GameObject control = FindWithValue(argument, out controlName, out value);
+                if (control != null) Set(control, controlName, value);
+                break;
             case "wait":
                 float seconds;
                 // InvariantCulture makes "0.5" read with a dot whatever the machine's culture. The
@@ -94,12 +102,76 @@
         return go;
     }
 
+    /// <summary>
+    /// Splits "NAME VALUE" where both may hold spaces: the longest leading part that names an
+    /// active object is the name, and the rest is the value.
+    /// </summary>
+    static GameObject FindWithValue(string argument, out string name, out string value)
+    {
+        name = value = null;
+        int space = argument.LastIndexOf(' ');
+        if (space < 0)
+        {
+            Console.WriteLine("set takes NAME VALUE");
+            return null;
+        }
+        // Tries the split points from the right, so "Quality Very High" asks for "Quality Very"
+        // before "Quality". GameObject.Find is called directly because Find would print a message
+        // for every split that is only a guess.
+        for (int at = space; at > 0; at = argument.LastIndexOf(' ', at - 1))
+        {
+            GameObject go = GameObject.Find(argument.Substring(0, at).TrimEnd());
+            if (go != null)
+            {
+                name = argument.Substring(0, at).TrimEnd();
+                value = argument.Substring(at + 1).Trim();
+                return go;
+            }
+        }
+        Console.WriteLine("no active object " + argument.Substring(0, space).TrimEnd());
+        return null;
+    }
+
     static void Touch(string name, Func<GameObject, bool> touch)
     {
         GameObject go = Find(name);
         // The touch function returns false when the object has nothing that takes the click or
         // press.
         if (go != null && !touch(go)) Console.WriteLine(name + " does not react");
+    }
+
+    /// <summary>Gives a control the value a player would have chosen.</summary>
+    static void Set(GameObject go, string name, string value)
+    {
+        UIInput input = go.GetComponent<UIInput>();
+        UIToggle toggle = go.GetComponent<UIToggle>();
+        UIPopupList list = go.GetComponent<UIPopupList>();
+        // UISlider and UIScrollBar are progress bars too, so this also moves sliders and scroll
+        // bars.
+        UIProgressBar bar = go.GetComponent<UIProgressBar>();
+        bool on;
+        float amount;
+        if (input != null) input.value = value;
+        else if (toggle != null)
+        {
+            // Parsing ignores case, so "true" and "True" both tick the toggle.
+            if (bool.TryParse(value, out on)) toggle.value = on;
+            else Console.WriteLine(name + " takes true or false");
+        }
+        else if (list != null)
+        {
+            // Only one of the list's own items can be chosen, matched exactly.
+            if (list.items.Contains(value)) list.value = value;
+            else Console.WriteLine(name + " has no item " + value + "; items: " + string.Join(", ", list.items.ToArray()));
+        }
+        else if (bar != null)
+        {
+            // Read like wait, with a dot whatever the culture; values outside 0 to 1 are refused
+            // rather than clamped, so a typo does not pass unnoticed.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && amount >= 0 && amount <= 1) bar.value = amount;
+            else Console.WriteLine(name + " takes a value from 0 to 1");
+        }
+        else Console.WriteLine(name + " takes no value");
     }
 
     /// <summary>The active hierarchy, an object a line with its state.</summary>
